In `Span`, the methods `IsEmpty`, `Overlaps`, `Contains`, `Shift` and `Subtract` read the object's own bounds through chains of `this.GetStart()` and `this.GetEnd()` calls, so simple comparisons are hard to scan. `Subtract` is the worst case, because the rule for splitting one piece sits inside two nested loops that fill and swap a second list. Please make these methods read as the plain interval arithmetic they are, with the splitting rule understandable separately from the list handling. Results, order of pieces and existing method names must stay exactly as they are for callers.

The five methods all do small arithmetic on two integers, but none of them looks like it. `IsEmpty` compares `this.GetEnd()` with `this.GetStart()`, and `Overlaps` and `Contains` each need four accessor calls for two comparisons. That is how outside code has to address a span, whereas a method of the class can read the private `start` and `end` fields directly. C# also allows this on another instance of the same class, so `interval.start` is legal inside `Overlaps`.

`Subtract` has the same habit plus a structural one. It creates `result`, adds `this` to it, and then creates a `newResult` list for every cut. An inner loop moves pieces from one list to the other, and the lists are swapped at the end. The rule that matters is four levels deep: a piece that overlaps the cut leaves its left part and its right part, and any other piece survives. A reader has to separate that rule from the list bookkeeping before checking it.

I want the rule to be a method of the piece being cut. A private iterator, `Without`, answers what remains of this span after one cut. It yields the span itself when there is no overlap, and otherwise the left part followed by the right part, each only if it exists. `Subtract` is then a fold over the cuts: for each one, `SelectMany` flattens the remains of all pieces, and `ToList` stores them as the new `result`. This needs `System.Linq`, which is part of the standard library.

I considered keeping both loops and only swapping accessors for fields. That shortens the conditions but leaves `newResult` and the nesting, which are the harder part to read. I also considered adding properties for the bounds. The class would then offer one more way to ask for the same two numbers, and the code inside it gains nothing over the fields. The existing accessors have to stay in any case, since layout code elsewhere in the program calls `GetStart`, `GetEnd`, `BeginOffset`, `EndOf` and `Extent`.

Reading fields instead of calling accessors is neutral only if the accessors do nothing more than return those fields. The class is `sealed`, so no subclass can give them another meaning. The comparison operators need care, because they carry the half-open convention. `Overlaps` stays strict on both sides, and `Contains` keeps its inclusive comparisons and its direction: it asks whether this span lies inside the argument. For [2,4) with the argument [0,10), both versions evaluate 0 <= 2 and 4 <= 10 and return true, while swapping the two spans gives false.

As a worked example, take [0,10) with the cuts [3,5) and [7,8). Under the present lines, the first cut overlaps, so `newResult` receives [0,3) and [5,10). For the second cut, [0,3) does not overlap and is copied, while [5,10) becomes [5,7) and [8,10). The result is [0,3), [5,7), [8,10). Under the new lines, `Without` yields [0,3) and [5,10) for the first cut. For the second cut it yields [0,3) from the first piece, then [5,7) and [8,10) from the other. `SelectMany` preserves source order, so the final list is the same.

An empty cut is a less obvious case. Subtracting [5,5) from [0,10) passes the strict test, because 0 < 5 and 10 > 5, so the present code returns [0,5) and [5,10) instead of the whole span. That may look odd, but a caller could depend on it, and this is a readability change. `Without` uses the same `Overlaps` test and the same two comparisons, so it also produces both halves.

Deferred execution is the main risk of this form. An iterator body does not run until it is enumerated, and without `ToList` in the loop the queries would stack up and run only when the caller walked the result. With `ToList` for each cut, all work finishes inside `Subtract`. A null element among the cuts therefore still throws a `NullReferenceException` from `Subtract` itself as soon as a remaining piece is compared with it. If no pieces are left, the null element is not touched, which also matches the present loops.

Object identity should stay the same too. Today an uncut piece is added to the next list as the same object, and with an empty list of cuts the result holds `this`. The `yield return this` branch and the collection initializer preserve both. The returned object is still a fresh `List<Span>`, so a caller that modifies it does not affect the span. The cost remains one new list per cut, plus a small iterator object per piece, which should not matter for the short lists I expect here.

Tests should pin the two-cut example with its order, the empty cut at 5, and a cut covering the whole span, which must give an empty list. They should also check that a touching cut such as [5,8) against [0,5) returns the same instance. For the one-line methods, I would cover `Contains` in both directions, `Overlaps` for touching spans, `IsEmpty` for [4,4), and `Shift` with a negative offset, for example [5,8) by -2 giving [3,6).

@@ -5,6 +5,7 @@
  * pieces.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class Span
 {
@@ -105,7 +106,7 @@
 
     internal bool IsEmpty()
     {
-        return this.GetEnd() == this.GetStart();
+        return end == start;
     }
 
     /// <summary>
@@ -114,7 +115,7 @@
     /// </summary>
     internal bool Overlaps(Span interval)
     {
-        return this.GetStart() < interval.GetEnd() && this.GetEnd() > interval.GetStart();
+        return start < interval.end && end > interval.start;
     }
 
     /// <summary>
@@ -123,12 +124,12 @@
     /// </summary>
     internal bool Contains(Span interval)
     {
-        return interval.GetStart() <= this.GetStart() && this.GetEnd() <= interval.GetEnd();
+        return interval.start <= start && end <= interval.end;
     }
 
     internal Span Shift(int offset)
     {
-        return new Span(this.GetStart() + offset, this.GetEnd() + offset);
+        return new Span(start + offset, end + offset);
     }
 
     /// <summary>
@@ -138,30 +139,32 @@
     /// </summary>
     internal IList<Span> Subtract(IList<Span> intervals)
     {
-        var result = new List<Span>();
-        result.Add(this);
+        var result = new List<Span> { this };
 
+        // ToList finishes each cut before the next one starts, so nothing is left deferred.
         foreach (Span cut in intervals)
+            result = result.SelectMany(piece => piece.Without(cut)).ToList();
+
+        return result;
+    }
+
+    /// <summary>
+    /// What remains of this span after one cut: the part left of it, then the part right of it.
+    /// A span that does not overlap the cut is yielded itself, not as a copy.
+    /// </summary>
+    private IEnumerable<Span> Without(Span cut)
+    {
+        if (!Overlaps(cut))
         {
-            var newResult = new List<Span>();
-            foreach (Span x in result)
-            {
-                if (x.Overlaps(cut))
-                {
-                    if (cut.GetStart() > x.GetStart())
-                        newResult.Add(new Span(x.GetStart(), cut.GetStart()));
-
-                    if (cut.GetEnd() < x.GetEnd())
-                        newResult.Add(new Span(cut.GetEnd(), x.GetEnd()));
-                }
-                else
-                    newResult.Add(x);
-            }
-
-            result = newResult;
+            yield return this;
+            yield break;
         }
 
-        return result;
+        if (cut.start > start)
+            yield return new Span(start, cut.start);
+
+        if (cut.end < end)
+            yield return new Span(cut.end, end);
     }
 
     public override bool Equals(object obj)
